The NTP server initializer takes its address only as a named argument, so a configuration with several time servers needs one call per address, although its output is meant to fill a list. Let addresses be piped in, with one server object written for each valid one. A bad address should not hide the state of those after it: report the validation errors for every address, then end with a terminating error that names the rejected ones. Calls that pass -IpAddress directly must keep their current results, errors and message-less final exception.

The command builds one NtpServer, validates it and writes it out. Its header comment says the output matches the element type of the NtpServers list that the configuration command takes, so several servers is the ordinary use. Yet the IpAddress parameter is declared only as mandatory, with no pipeline binding. Piping "10.0.0.1" to it does not fill the parameter, and the caller has to write a loop around the command to obtain a list.

Allowing pipeline binding by value is the core of the change. The processing method already creates a fresh output object each time it runs, and PowerShell runs it once per bound input object, so two piped strings give two NtpServer objects in the order they arrive. I considered turning the parameter into a string array, but that changes the type of a public property that other code may set or read, and it would still need a loop inside. Keeping a plain string leaves named use as it is.

The attribute alone is not enough, because of how failure works today. When Validate returns results, each one is written as an error and the method then throws an ArgumentException. For a single address that is harmless. For a pipeline it ends everything at the first bad value. Take "10.0.0.1", "10.0.0.300", "10.0.0.2", and assume Validate applies the documented pattern, as it probably does. With only the attribute added, the first object is written, the second address raises its errors, and the third is never looked at. Someone with several typos would find them one run at a time.

So I move the throw to the end of processing. A rejected address is remembered, the loop over validation results stays as it is, and the next record goes ahead. With the same three inputs, objects for "10.0.0.1" and "10.0.0.2" are written, the errors for "10.0.0.300" appear between them, and the command then fails once. I keep that final failure instead of relying on the written errors alone, since today's callers can depend on a terminating exception, and a partly valid list should not pass for success.

With several addresses, the user also has to know which one was wrong. Each error carries the validator's message and has the result object as its target, and I cannot count on either to include the offending text. The final exception therefore lists the rejected addresses when input is piped; in the example it reads "Invalid IpAddress values: 10.0.0.300". The values are collected while each record is processed, because by the end the property no longer tells us about earlier records.

A direct call must look the same as before. With -IpAddress "10.0.0.300" the present code writes the errors and throws an ArgumentException built without a message. Under the new code the same errors are written, and the end step throws the same message-less exception, because the invocation is not expecting pipeline input. I use that property and not a count of records, so that a pipeline holding a single bad address still gets the named message. That case could not bind before, so no existing behaviour is at stake.

Some edges remain with PowerShell itself. An empty string in the pipeline is refused by the binder for that record, so it produces the binder's own error, never reaches validation and is not in the final list. An empty pipeline writes nothing and does not fail. If the caller asks for errors to stop execution, the first written error still ends the run, which is what that preference means. The comment on the specified flag needs rewording, since binding can now happen once per piped value.

Tests should pin down the mixed example: two objects in order, errors for the middle address, and a terminating error naming only that address. A second test should pipe two bad addresses and expect both in the message. A third should pass a bad value by name and check that the exception is still an ArgumentException without custom text, and a good value by name should still give exactly one object.

@@ -1,10 +1,11 @@
 /*
- * Builds an NtpServer model from one required address string, validates it, and writes the object
- * to the pipeline. If validation returns results, each is written as an error and the command then
- * throws. Its output matches the element type of the NtpServers list that
- * Initialize-VcfCbNtpConfiguration takes.
+ * Builds an NtpServer model from each required address string, given by name or piped in, validates
+ * it, and writes the object to the pipeline. If validation returns results, each is written as an
+ * error, and the command throws once all addresses have been processed. Its output matches the
+ * element type of the NtpServers list that Initialize-VcfCbNtpConfiguration takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Management.Automation;
@@ -23,16 +24,22 @@
     {
         private string _IpAddress { get; set; }
 
-        // Raised whenever IpAddress is bound; because the parameter is mandatory, PowerShell's
-        // binder refuses a missing or empty string before this class runs, so ProcessRecord
-        // normally sees the flag as true.
+        // Raised whenever IpAddress is bound, by name or from the pipeline; because the parameter
+        // is mandatory, PowerShell's binder refuses a missing or empty string before ProcessRecord
+        // runs for it, so ProcessRecord normally sees the flag as true.
         private bool _IpAddressSpecified { get; set; }
+
+        // Addresses that failed validation, in input order. EndProcessing throws if there are any.
+        private readonly List<string> _RejectedIpAddresses = new List<string>();
 
         /// <summary>
         /// Set the IpAddress. Ip address of the ntpServer. Both IPv4 and IPv6 are supported.
         /// Validation Regex: (^\s*((([0-9A-Fa-f]{1,4}:){7}([0-9A-Fa-f]{1,4}|:))|(([0-9A-Fa-f]{1,4}:){6}(:[0-9A-Fa-f]{1,4}|((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3})|:))|(([0-9A-Fa-f]{1,4}:){5}(((:[0-9A-Fa-f]{1,4}){1,2})|:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3})|:))|(([0-9A-Fa-f]{1,4}:){4}(((:[0-9A-Fa-f]{1,4}){1,3})|((:[0-9A-Fa-f]{1,4})?:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(([0-9A-Fa-f]{1,4}:){3}(((:[0-9A-Fa-f]{1,4}){1,4})|((:[0-9A-Fa-f]{1,4}){0,2}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(([0-9A-Fa-f]{1,4}:){2}(((:[0-9A-Fa-f]{1,4}){1,5})|((:[0-9A-Fa-f]{1,4}){0,3}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(([0-9A-Fa-f]{1,4}:){1}(((:[0-9A-Fa-f]{1,4}){1,6})|((:[0-9A-Fa-f]{1,4}){0,4}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(:(((:[0-9A-Fa-f]{1,4}){1,7})|((:[0-9A-Fa-f]{1,4}){0,5}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:)))(%.+)?\s*$)|(^\s*((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3})\s*$)|(^\s*(?=.{1,255}$)(("\[((([0-9A-Fa-f]{1,4}:){7}([0-9A-Fa-f]{1,4}|:))|(([0-9A-Fa-f]{1,4}:){6}(:[0-9A-Fa-f]{1,4}|((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3})|:))|(([0-9A-Fa-f]{1,4}:){5}(((:[0-9A-Fa-f]{1,4}){1,2})|:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3})|:))|(([0-9A-Fa-f]{1,4}:){4}(((:[0-9A-Fa-f]{1,4}){1,3})|((:[0-9A-Fa-f]{1,4})?:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(([0-9A-Fa-f]{1,4}:){3}(((:[0-9A-Fa-f]{1,4}){1,4})|((:[0-9A-Fa-f]{1,4}){0,2}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(([0-9A-Fa-f]{1,4}:){2}(((:[0-9A-Fa-f]{1,4}){1,5})|((:[0-9A-Fa-f]{1,4}){0,3}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(([0-9A-Fa-f]{1,4}:){1}(((:[0-9A-Fa-f]{1,4}){1,6})|((:[0-9A-Fa-f]{1,4}){0,4}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:))|(:(((:[0-9A-Fa-f]{1,4}){1,7})|((:[0-9A-Fa-f]{1,4}){0,5}:((25[0-5]|2[0-4]\d|[01]?\d{1,2})(\.(25[0-5]|2[0-4]\d|[01]?\d{1,2})){3}))|:)))(%.+)?\]")|("([a-zA-Z0-9-:]*[a-zA-Z0-9-]\.)+[a-zA-Z]{2,63}")))\s*$)
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Accepts pipeline input by value; each piped address yields its own NtpServer.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string IpAddress
         {
             get
@@ -70,14 +77,33 @@
                     // with the result object as the error's target.
                     WriteError(new ErrorRecord(new ArgumentException(val.ErrorMessage), "", ErrorCategory.InvalidArgument, val));
                 }
-                // The exception carries no message; the errors written above hold the details.
-                throw new ArgumentException();
+                // Remembered instead of thrown here, so that the addresses still in the pipeline
+                // are checked too.
+                this._RejectedIpAddresses.Add(this.IpAddress);
             }
             else
             {
-                // One NtpServer object is written per record processed.
+                // One NtpServer object is written per valid record processed.
                 WriteObject(output);
             }
         }
+
+        protected override void EndProcessing()
+        {
+            if (this._RejectedIpAddresses.Count == 0)
+            {
+                return;
+            }
+
+            if (this.MyInvocation.ExpectingInput)
+            {
+                // Several addresses may have been piped in, so the failure names the bad ones.
+                throw new ArgumentException("Invalid IpAddress values: " + string.Join(", ", this._RejectedIpAddresses));
+            }
+
+            // For an address passed by name the exception carries no message; the errors written
+            // by ProcessRecord hold the details.
+            throw new ArgumentException();
+        }
     }
 }
